The general-data blocks on the invoice always print at a fixed 10 pt, and each text row starts at 5 mm high. The flag part of the format string (before '*') can switch alignment, bold labels and the label/value split, but it cannot change the text size. On narrow blocks or long value lists this wastes space, and there is no way to make the block larger for emphasis either. The flag part should accept a font size, written as "FontSize=8", that applies to labels and values. The default row spacing should follow that size, and formats without it should print exactly as they do today.

Today SetFormat splits the format at '*' and treats the part before it as a flag list. It only tests that part with Contains for four names: LabelValueSplit, ValueRightAlignment, LabelRightAlignment and BoldLabels. Anything else written there is silently ignored. In RptReportStart the two fonts are built with a hard-coded size of 10, and the row height starts at MmToInches(5f). After each field, unless a picture row has been added since the last text row, the height is reset to the same MmToInches(5f). So text size and row spacing are fixed for every block, whatever its width or content.

Because all three general-data blocks are built from separate settings strings (GeneralDataFormat, GeneralData2Format, GeneralData3Format), the flag part is the natural place for a per-block size. A named, valued flag such as "FontSize=8" fits the existing convention. The flags are substring tests in any order with any separator, so "BoldLabels,FontSize=8*Name,Date:Total" reads naturally. It also keeps the setting format backward compatible, because a string without the new token behaves exactly as before.

I am adding a private FontSize property that defaults to 10f, next to the other flag properties. Inside the existing non-empty-config branch of SetFormat I set it from the config through a small helper, GetConfigNumber. The helper finds "FontSize=" with an ordinal IndexOf and takes the run of digits and dots that follows. It converts that run with the same ToFloat(-1f) extension already used for the '#' label width. The helper returns the default when the name is absent, when no digits follow, or when the parsed value is not above zero. That means "FontSize=0" or "FontSize=" cannot produce an invisible or invalid font. Whether a decimal point parses correctly probably depends on how ToFloat treats culture, so whole numbers are the safe form to document. The other flags are unaffected: none of their names appears inside "FontSize", and the helper only reads, never strips, the config text.

I considered building the fonts from the size directly and leaving the row height alone. CanGrow on the text boxes would then let larger text expand its rows. But smaller text would still leave 5 mm between rows, and that wasted space is the main reason to shrink the text. So the default row height scales with the size. It is 5 mm at 10 pt, which keeps the present proportion. I compute rowHeight once as MmToInches(5f * FontSize / 10f), start height from it, and use it in the pictureFound-guarded reset after each field. At the default, 5f * 10f / 10f is exactly 5f, so existing layouts get the identical value.

Scaling the row height in proportion is simpler than deriving it from font metrics. It is also predictable for whoever edits the settings string. An 8 pt block gets 4 mm rows and a 12 pt block gets 6 mm rows. The 1.5 mm top margin of each column stays as it is, because it is a block margin rather than a line height.

Picture rows are unaffected. Their height still comes from GetGeneralDataImageSize, and pictureFound still stops the reset, so an image's height applies only to the row that follows it. Label widths are also unchanged. The default of half the column and the '#' width in millimetres do not depend on font size, which is right: the '#' width is an explicit layout choice.

Two comments have to be corrected. One is the note that each row defaults to 5 mm, and the other is the comment that text rows always use 5 mm. Both now describe the scaled value, with 5 mm as the 10 pt case. I also extend the SetFormat summary with the new token and document the property.

Example one: "BoldLabels,FontSize=8*Name,Date:Total". At present the config sets BoldLabels to true, and "FontSize=8" matches nothing. The fonts are 10 pt, and Name and Date in the first column sit 5 mm apart, starting at 1.5 mm. With the new behaviour BoldLabels is still true, FontSize becomes 8, and both fonts are 8 pt. Date starts 4 mm below Name instead of 5 mm. Example two: "LabelValueSplit*Name#20,Date" has no FontSize token. FontSize stays 10, rowHeight equals MmToInches(5f), and both the fonts and the layout are exactly as today.

Callers need nothing new. The constructor signature is unchanged, and PrintWidthChanged and BeforeSetTranslations do not touch fonts or heights. The invoice report constructs the three sub-reports from their settings strings and passes widths through PrintWidthChanged. All of that keeps working, and only the content of a settings string decides whether the new size applies. The same fonts are shared by the label and value text boxes, so in non-split mode the combined label-and-value box follows the size too.

A test should pin down several cases. A format without "FontSize" must keep 10 pt fonts and MmToInches(5f) rows. "FontSize=8" must give 8 pt fonts with the second row's Top exactly MmToInches(4f) below the first. "FontSize=0", "FontSize=" and "FontSize=abc" must all fall back to 10. The token must be recognised anywhere in the flag part, including first, last or next to other flags. Finally, a picture row followed by a text row must still advance by the image height and then return to the scaled text height.

@@ -47,6 +47,11 @@
         private bool LabelRightAlignment { get; set; }
         private bool LabelValueSplit { get; set; }
         private bool BoldLabels { get; set; }
+        /// <summary>
+        /// Point size of the label and value fonts, set by "FontSize=n" before '*'; the default row
+        /// height scales with it, 5 mm at the default 10 pt.
+        /// </summary>
+        private float FontSize { get; set; } = 10f;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the detail section that Init
@@ -75,7 +80,7 @@
         /// <summary>
         /// Splits off the optional flag part, e.g. "LabelValueSplit,BoldLabels*Name#20,Date:Total"
         /// sets LabelValueSplit and BoldLabels and leaves Format as "Name#20,Date:Total"; without
-        /// '*' the whole string is the layout.
+        /// '*' the whole string is the layout. "FontSize=8" in the flag part sets an 8 pt font.
         /// </summary>
         private void SetFormat(string pFormat)
         {
@@ -91,6 +96,7 @@
                     ValueRightAlignment = config.Contains("ValueRightAlignment");
                     LabelRightAlignment = config.Contains("LabelRightAlignment");
                     BoldLabels = config.Contains("BoldLabels");
+                    FontSize = GetConfigNumber(config, "FontSize", 10f);
                 }
 
                 // Only the text between the first and second '*' is kept as the layout.
@@ -185,10 +191,12 @@
             bool pictureFound = false;
             string fieldName = "";
 
-            // Each column starts 1.5 mm from the top, and each row defaults to 5 mm high.
+            // Each column starts 1.5 mm from the top, and each text row defaults to 5 mm high at
+            // 10 pt, scaled in proportion to FontSize (4 mm at 8 pt, 6 mm at 12 pt).
+            float rowHeight = Utils.Utils.MmToInches(5f * FontSize / 10f);
             float top = Utils.Utils.MmToInches(1.5f);
             float left = 0;
-            float height = Utils.Utils.MmToInches(5f);
+            float height = rowHeight;
             float columnWidth = PrintWidth / ColumnCount;
             float lblWidth = 0;
             const int padding = 5;
@@ -196,8 +204,8 @@
             int column = 0;
             int row = 0;
 
-            Font normalFont = new Font("Microsoft Sans Serif", 10);
-            Font boldFont = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
+            Font normalFont = new Font("Microsoft Sans Serif", FontSize);
+            Font boldFont = new Font("Microsoft Sans Serif", FontSize, FontStyle.Bold);
 
             foreach (string lColumn in lColumns)
             {
@@ -298,10 +306,10 @@
                             pictureFound = false;
                         }
 
-                        // Text rows always use 5 mm, so an image's height applies only to the row
-                        // that follows it.
+                        // Text rows always use the scaled row height, so an image's height applies
+                        // only to the row that follows it.
                         if (!pictureFound)
-                            height = Utils.Utils.MmToInches(5f);
+                            height = rowHeight;
                     }
                 }
 
@@ -410,6 +418,29 @@
             field.Formula = pFormula;
 
             CalculatedFields.Add(field);
+        }
+
+        /// <summary>
+        /// Reads the number that follows "pName=" in the flag part, e.g. "BoldLabels,FontSize=8"
+        /// gives 8 for "FontSize"; a missing name, no digits or a value not above zero gives
+        /// pDefault.
+        /// </summary>
+        private float GetConfigNumber(string pConfig, string pName, float pDefault)
+        {
+            int index = pConfig.IndexOf(pName + "=", StringComparison.Ordinal);
+
+            if (index < 0) return pDefault;
+
+            int start = index + pName.Length + 1;
+            int end = start;
+
+            while (end < pConfig.Length && (char.IsDigit(pConfig[end]) || pConfig[end] == '.')) end++;
+
+            if (end == start) return pDefault;
+
+            float value = pConfig.Substring(start, end - start).ToFloat(-1f);
+
+            return value > 0 ? value : pDefault;
         }
 
         /// <summary>
